The form's subtotal works out a line's discounted unit price twice, once when billing by quantity and once when billing by percentage. Define that price and its rounding in one place, so the two modes cannot drift apart. Every subtotal must stay exactly as it is today.

GetSousTotal has two branches that need the unit price after discount, and each spells it out in full. The quantity branch takes d.Prix minus d.Prix times d.Escompte rounded to 2 decimals away from zero, and stores it in prix. The percentage branch buries the same expression inside a longer one that also multiplies by d.QuantiteVendue and rounds again, so it is hard to see that the inner part is the same rule. If someone adjusts the discount rounding in one branch only, the same product at the same price gives different amounts depending on the billing mode.

I give the rule its own small private method, GetPrixApresEscompte, which takes the line and returns the net unit price. A local variable computed ahead of the branches would also remove the repetition, but it would run for lines that never use a discounted price. A property on VMRechercheDetailTransac would be another natural home, but that reaches beyond this form for a purely local cleanup. The method reads only the line it receives, so it can be static. The explanation of Escompte as a fraction moves with the calculation, and the quantity branch keeps a short example of its own.

The point to protect is the order of rounding. The discount is rounded per unit before any multiplication, and each branch still does its own outer rounding. With a price of 10.00, an Escompte of 0.15 and a quantity of 3, the net price is 8.50 and the line adds 25.50, before and after. In percentage mode, 4 units sold at that price make 34.00, and billing 25 percent adds 8.50, again both ways.

A test should pin down a midpoint case: a price of 0.25 with an Escompte of 0.10 gives a discount of 0.025, which rounds to 0.03 and leaves 0.22, so a quantity of 10 adds 2.20. Banker's rounding would give 2.30, so this case catches a lost MidpointRounding.AwayFromZero. The same line with 10 units sold and 100 percent billed should also add 2.20. GetSousTotal keeps its signature and its results, which matters because other parts of the form use it to fill the totals and to compare the subtotal before and after a change.

@@ -643,19 +643,15 @@
                     }
                     else if (d.ModeFacturation == Transaction.Facture.TypeDeFacture.multiFacturationParQuantite)
                     {
-                        // Escompte is a fraction of the price. For example, a price of 10.00 with
-                        // 0.15 gives a discount of 1.50 and a net price of 8.50, so a quantity of
-                        // 3 adds 25.50.
-                        decimal prix = d.Prix - Math.Round(d.Prix * d.Escompte, 2, MidpointRounding.AwayFromZero);
-
-                        soustotal += Math.Round(d.QuantiteFacturer * prix, 2, MidpointRounding.AwayFromZero);
+                        // For example, a quantity of 3 at a net 8.50 adds 25.50.
+                        soustotal += Math.Round(d.QuantiteFacturer * GetPrixApresEscompte(d), 2, MidpointRounding.AwayFromZero);
                     }
                     else if (d.ModeFacturation == Transaction.Facture.TypeDeFacture.multiFacturationParPourcentage)
                     {
                         // In percent mode the whole sold value is computed first, then the billed
                         // share. For example, 4 units at a net 8.50 give 34.00, and 25 percent
                         // gives 0.25 × 34.00 = 8.50.
-                        decimal prix = Math.Round(d.QuantiteVendue * (d.Prix - Math.Round(d.Prix * d.Escompte, 2, MidpointRounding.AwayFromZero)), 2, MidpointRounding.AwayFromZero);
+                        decimal prix = Math.Round(d.QuantiteVendue * GetPrixApresEscompte(d), 2, MidpointRounding.AwayFromZero);
                         decimal qte = d.QuantiteFacturer / 100;
 
                         soustotal += Math.Round(qte * prix, 2, MidpointRounding.AwayFromZero);
@@ -667,6 +663,16 @@
             // as one billed by amount, adds nothing.
             return soustotal;
         }
+
+        /// <summary>
+        /// Returns the net unit price of a line. Escompte is a fraction of the price, and the
+        /// discount is rounded to 2 decimals, midpoint away from zero, before it is subtracted.
+        /// For example, a price of 10.00 with 0.15 gives a discount of 1.50 and a net 8.50.
+        /// </summary>
+        private static decimal GetPrixApresEscompte(VMRechercheDetailTransac d)
+        {
+            return d.Prix - Math.Round(d.Prix * d.Escompte, 2, MidpointRounding.AwayFromZero);
+        }
         #endregion
     }
 }
